The check on deleting a custom palette only looks at the end state, with a single custom palette present. A Delete that removes the palette before anyone confirms, or a confirmation that wipes every custom palette, would still pass. Cover both: nothing goes until the confirmation is answered, and only the chosen palette goes, since losing a user's palette is costly.

CustomPaletteDelete_RemovesThePaletteAfterItsConfirmation creates one palette, "Walls", puts the pointer over its row, clicks the row's Delete, then clicks Panel/Delete in the DeleteCancelMessageDialog. Only after both clicks does it assert anything: GetPalette("Walls") is null and Palettes no longer holds walls. The name promises "after its confirmation", but nothing is checked between the two clicks, so the order in which things happen is not actually pinned down.

Two wrong behaviours get past it. Suppose the row's Delete removes "Walls" at once and still opens the dialog: the dialog is found, its button is clicked, and both assertions hold. Or suppose the confirmation clears all custom palettes: "Walls" is the only one the test makes, so both assertions hold again. With a second palette "Roofs", and a look at Palettes before the dialog is answered, the first fault fails on the expectation that walls is still there, and the second fails on the expectation that roofs remains.

I prefer a second test to loading more into the existing one. The existing case states the plain outcome and keeps every assertion; the new one is about what must not be lost. I create "Roofs" after "Walls" and delete "Walls", so that code which drops the most recently created palette is caught as well. For the survivors I check both GetPalette and Palettes, the same two views the present test uses for the removed palette, because a palette could stay in one and vanish from the other. Assert.Same on GetPalette also says that the very palette that was created is still the one found under its name.

Both tests need the same steps: instantiate BuildingPalette_PaletteItem, give its BuildingPalette_FolderItem the palette, run a frame, hover, click Delete, run a frame. I move these into one private helper beside ChooseFromTileMenu, which does the comparable job for a tile's menu. The helper stops with the dialog open and does not confirm; the confirming click stays in each test, since the moment between the two is exactly what the new case examines. The existing test performs the same steps in the same order as now.

I leave declining the dialog out. That would need the name of the button that dismisses it, which still has to be checked in the dialog itself, and the unanswered state already shows that opening the dialog removes nothing. There is one assumption to confirm when this is run: that GetPalette hands back the instance CreateNewPalette returned. It probably does, as the present test treats the two as the same palette. Only private test code and a new case are involved, so the other tests that use TestPovRayPaths from this class are unaffected.

@@ -47,17 +47,35 @@
         {
             var palettes = InstallPalettes();
             var walls = palettes.CreateNewPalette("Walls");
-            var row = Object.Instantiate(Resources.Load<GameObject>("BuildingPalette_PaletteItem"));
-            row.GetComponent<BuildingPalette_FolderItem>().BrickPalette = walls;
-            EngineLoop.RunFrame(0.02f);
 
-            UICamera.hoveredObject = row;
-            UICamera.Click(row.transform.Find("Delete").gameObject);
-            EngineLoop.RunFrame(0.02f);
+            ClickDeleteOnTheRowOf(walls);
             UICamera.Click(Object.FindObjectOfType<DeleteCancelMessageDialog>().transform.Find("Panel/Delete").gameObject);
 
             Assert.Null(palettes.GetPalette("Walls"));
             Assert.DoesNotContain(walls, palettes.Palettes);
+        }
+
+        /// <summary>
+        /// A custom palette's Delete only asks: the palette stays until the confirmation is
+        /// answered, and the confirmation's Delete leaves the other custom palettes.
+        /// </summary>
+        [Fact]
+        public void CustomPaletteDelete_KeepsThePaletteUntilConfirmedAndLeavesTheOthers()
+        {
+            var palettes = InstallPalettes();
+            var walls = palettes.CreateNewPalette("Walls");
+            var roofs = palettes.CreateNewPalette("Roofs");
+
+            ClickDeleteOnTheRowOf(walls);
+
+            Assert.Same(walls, palettes.GetPalette("Walls"));
+            Assert.Contains(walls, palettes.Palettes);
+
+            UICamera.Click(Object.FindObjectOfType<DeleteCancelMessageDialog>().transform.Find("Panel/Delete").gameObject);
+
+            Assert.DoesNotContain(walls, palettes.Palettes);
+            Assert.Same(roofs, palettes.GetPalette("Roofs"));
+            Assert.Contains(roofs, palettes.Palettes);
         }
 
         /// <summary>
@@ -139,6 +157,17 @@
             return tile;
         }
 
+        /// <summary>The custom palette's row, as the start builds it, with the pointer over it and its Delete clicked; the confirmation is left open.</summary>
+        private static void ClickDeleteOnTheRowOf(BrickPalette palette)
+        {
+            var row = Object.Instantiate(Resources.Load<GameObject>("BuildingPalette_PaletteItem"));
+            row.GetComponent<BuildingPalette_FolderItem>().BrickPalette = palette;
+            EngineLoop.RunFrame(0.02f);
+            UICamera.hoveredObject = row;
+            UICamera.Click(row.transform.Find("Delete").gameObject);
+            EngineLoop.RunFrame(0.02f);
+        }
+
         /// <summary>A right click on the tile, then a click on its menu's item.</summary>
         private static void ChooseFromTileMenu(BrickTexture tile, string item)
         {
